The delay view model gives views the length of a delay only as two loose numbers, whole hours and minutes. Any label that shows it has to join them itself, and since minutes are not carried into hours, a delay written as 2 hours and 90 minutes reads exactly like that. Views should be able to bind to one ready text: "3h 30m" for that case, minutes always in two digits, days left in the hours, and a single leading minus for a negative length. It must refresh whenever either number is written, while both numbers keep behaving as they do now.

The view model holds the length of a delay in DelayDurationTotalHours and DelayDurationMinutes, two int properties with their own backing fields. Each setter is a single call to Set, so each announces only itself. Next to them sits IsTimeElapsedVisible, which says whether there is a duration to show at all. What is missing is the thing it would naturally switch on and off: the elapsed time as a piece of text. A view that wants one label has to bind both numbers and supply its own format, and every view that does so picks its own padding and its own answer for odd values.

The minutes comment already spells out the awkward part: hours and minutes are separate, and writing 90 minutes is not carried over. That is reasonable for two independent values, but poor for display. With hours at 2 and minutes at 90, the present lines can only hand out 2 and 90, so a label that joins them shows two hours and ninety minutes. The new text turns them into 210 minutes in total, then splits that into 3 and 30 and reads "3h 30m". An ordinary pair such as 1 and 5 gives 65 minutes and reads "1h 05m", where a naive join would give a bare 5.

I could normalise in the setters instead, so that writing 90 minutes pushes an hour into the other field. I reject that because it changes what existing bindings read back, and it makes the result depend on the order of writes. Someone who sets minutes first and hours second would have the carried hour overwritten. A read-only property computed on each get leaves both stored values exactly as they were written and still gives a sensible label. This also matches IsTimeElapsedVisible, which is computed on demand without a field of its own.

The other choice is where to take the duration from. Reading DelayDuration directly looks tempting, but the two numbers are writable by themselves, and a label that ignored them would disagree with whatever shows them separately. I therefore build the text from the two properties only. A consequence is that with both at zero the text is "0h 00m" and not null, even when no duration exists. Hiding the label in that case is the job IsTimeElapsedVisible already does, so I keep the two concerns apart.

A computed property never announces itself, so both setters have to raise PropertyChanged for the text as well. I raise it after Set has stored the new value, otherwise a binding that re-reads immediately would get the old text. I do it on every write, without trying to detect whether Set found a difference. A repeated write of the same number then costs one extra notification for the text and nothing else, since the getter is a few integer operations. The notification for the number itself still comes from the same Set call.

For negative lengths, which could come from an end time before a start time, formatting the parts directly could put a minus on both. I take the sign from the total and format the absolute value, so -1 and -30 become -90 minutes and read "-1h 30m". Using plain integer division also avoids casting a fractional hour count down, where rounding might lose an hour. Long delays stay in hours: 50 and 0 read "50h 00m", which fits a property called DelayDurationTotalHours.

Nothing here touches the entity or the dirty state, as the text has no setter and the two numbers still write only their own fields. Elsewhere a list of these wrappers is built by wrapping each delay in a response, so each row can get its own text without any change to the constructor calls.

A test should pin the pairs above, plus 0 and 60 giving "1h 00m" to fix the boundary. It should also check that writing either number raises PropertyChanged for the text, that the text read inside that handler is already the new one, and that after writing 90 minutes both numbers still read back exactly as they were set.

@@ -28,7 +28,8 @@
     /// <summary>
     /// This wraps a VoyageActivityDelay for display. It exposes the entity's fields with dirty
     /// tracking, plus the link state and navigation to the related work order, defect or incident
-    /// for the vessel in the month when the delay started.
+    /// for the vessel in the month when the delay started. The length of the delay is also offered
+    /// as one text, ready for a label.
     /// </summary>
     public partial class VoyageActivityDelayViewModel : BaseEntityWrapper<VoyageActivityDelay>
     {
@@ -797,23 +798,53 @@
         public int DelayDurationTotalHours
         {
             get => _delayDurationTotalHours;
-            set => Set(() => DelayDurationTotalHours, ref _delayDurationTotalHours, value);
+            set
+            {
+                Set(() => DelayDurationTotalHours, ref _delayDurationTotalHours, value);
+                // TimeElapsedText has no field of its own, so it is announced from here, after the
+                // new hours are stored.
+                RaisePropertyChanged(() => TimeElapsedText);
+            }
         }
 
         /// <summary>
         /// Hours and minutes are separate fields, and setting one does not adjust the other, so
-        /// writing 90 minutes here is not carried into the hours value.
+        /// writing 90 minutes here is not carried into the hours value. Only TimeElapsedText does
+        /// that carry, for display.
         /// </summary>
         public int DelayDurationMinutes
         {
             get => _delayDurationMinutes;
-            set => Set(() => DelayDurationMinutes, ref _delayDurationMinutes, value);
+            set
+            {
+                Set(() => DelayDurationMinutes, ref _delayDurationMinutes, value);
+                RaisePropertyChanged(() => TimeElapsedText);
+            }
         }
 
         /// <summary>
         /// This is read fresh from DelayDuration on each get and has no backing field.
         /// </summary>
         public bool IsTimeElapsedVisible => DelayDuration.HasValue;
+
+        /// <summary>
+        /// This joins DelayDurationTotalHours and DelayDurationMinutes into one text such as
+        /// "3h 05m". Minutes beyond 59 are carried into the hours, and days stay in the hours, so
+        /// 50 hours reads "50h 00m". With both values at zero it reads "0h 00m"; use
+        /// IsTimeElapsedVisible to hide it when there is no duration.
+        /// </summary>
+        public string TimeElapsedText
+        {
+            get
+            {
+                var totalMinutes = DelayDurationTotalHours * 60 + DelayDurationMinutes;
+                // The sign is taken from the total, so a negative length shows one leading minus
+                // and not one on each part.
+                var sign = totalMinutes < 0 ? "-" : string.Empty;
+                var absoluteMinutes = Math.Abs(totalMinutes);
+                return $"{sign}{absoluteMinutes / 60}h {absoluteMinutes % 60:00}m";
+            }
+        }
 
         /// <summary>
         /// The value is nullable so that "not yet initialised" (null) can be told apart from "no
